BelmeRixTransportMgr should stop running HardwareChanged handlers while it holds its internal lock, and its lists should be safe to walk while they change. Today a handler that waits for another thread using the manager can deadlock, and adding or removing a channel manager or target provider during an enumeration makes that enumeration throw. Handlers should still run before AddChannelMgr and RemoveChannelMgr return. ChannelManagers should give the managers registered at that moment and not follow later changes. A target creation already running may still consult a provider just unregistered, and a handler may get one late call after unsubscribing.

AddChannelMgr takes m_lock, adds the manager to m_channelMgrs, subscribes to its two channel events and then calls DoHardwareChanged, all inside the lock. RemoveChannelMgr has the same shape. DoHardwareChanged passes m_hwChanged to CyBasic.RaiseEvent, so whatever code has subscribed runs on the calling thread with m_lock held. The present comment in AddChannelMgr even says so.

That is harmless only as long as every handler stays on its own thread, since the monitor is reentrant. A handler for a hardware change is likely to refresh something on screen, and the usual way to do that is a synchronous hop to another thread. If that other thread is meanwhile entering RemoveChannelMgr, it waits for m_lock, the handler waits for it, and neither moves again.

The second weakness concerns the two lists. ChannelManagers returns m_channelMgrs itself, with no lock and no copy, and CreateTarget runs a foreach straight over m_targetProviders. Meanwhile the add and remove methods modify those same List instances in place. List notices a modification during enumeration and throws InvalidOperationException from the next MoveNext, so the reader fails for something the writer was entitled to do. I know that LanneRio loops over TransportMgr.ChannelManagers and also passes the sequence on, so the live list does leave the class.

Both weaknesses come from one unclear rule: what m_lock protects, and for how long. I want the rule to be that the lock covers changes to the state and nothing else. Handlers run after it is released, and a list that a reader may have in hand is never touched again. One without the other is half a fix, because a handler that runs outside the lock is more likely to overlap with a change made elsewhere.

For the lists I choose copy-on-write. A change builds a new list from the present one and assigns it to the field; the old list stays as it was for whoever is walking it. The obvious alternative is to keep changing the lists in place and copy under the lock on each read. I prefer not to, because it makes ChannelManagers and CreateTarget take m_lock where they take none now. A channel manager that asks for a target while holding a lock of its own would then join a lock order that does not exist today. Changes are rare and the lists are probably very short, so copying on write costs next to nothing.

Because readers take no lock, the two fields become volatile. Assigning a reference is atomic anyway, but without volatile nothing in the reader promises that it sees the newest list. CreateTarget needs no new code at all: foreach evaluates this.m_targetProviders once and keeps that list for the whole loop. It does need a comment, since the safety of that line now rests on a rule stated at the fields.

The subscriptions to ChannelAddedEvent and ChannelRemovedEvent stay inside the lock. If they moved out along with the notification, one thread could add a manager to the list, a second could remove it and unsubscribe, and only then would the first subscribe. The transport manager would go on listening to a manager it no longer knows. Only the call to DoHardwareChanged moves behind the closing brace. In RemoveChannelMgr that requires remembering whether anything was removed, so an unknown manager still unsubscribes nothing and raises nothing.

DoHardwareChanged itself stays without a lock. Delegates are immutable, so passing m_hwChanged hands over the subscribers of that instant, and a null value reaches RaiseEvent just as it can now. Taking m_lock there merely to read the field would again add a lock to the path a channel event comes in on. The old remark beside the event says that the caller should deal with locking, which becomes the opposite of what is wanted, so it has to be rewritten.

Take one example. Managers A and B are registered, and a caller loops over ChannelManagers and calls RemoveChannelMgr(A) in the body when it reaches A. Under the present lines the removal changes the list being walked, and the next step throws InvalidOperationException, so B is never reached. Under the new lines the removal assigns a fresh list holding only B, the loop carries on over the old one and yields B, and the next read of ChannelManagers gives just B.

A second example is the lock. Thread one calls AddChannelMgr(C), and a HardwareChanged handler starts thread two, which calls RemoveChannelMgr(B), and joins it. At present thread two blocks on m_lock, which thread one holds until the handler returns, so both hang. Afterwards thread one has already left the lock when the handler starts, thread two finishes, the join returns, and AddChannelMgr returns with C registered and B gone.

Some behaviour shifts at the edges, and I accept it. A thread that unsubscribes while a notification is under way no longer waits for it, so its handler may run once more; notifications that start from a channel event hold no lock in DoHardwareChanged today, so handlers probably have to tolerate this already. Two changes made at once may notify in either order, which does not matter because the event carries only EventArgs.Empty. A provider unregistered during a CreateTarget call can still be asked by that call. Anyone who stores the ChannelManagers sequence and expects it to grow has to read the property again; LanneRio's own property reads through to the transport manager each time, so it is unaffected.

Dispose needs care because it calls Clear on both lists. Under the new rule that would empty a list somebody may still be walking, so the two lists are simply dropped by setting the fields to null. Only the dictionary is still cleared, as it never leaves as a reference. Dropping the subscribers and nulling the fields now happen under m_lock, so that a concurrent change cannot write an old value back. I keep the local removeList copy although it is no longer strictly needed: it is cheap, and a repeated Dispose keeps failing at that same place.

The copying goes into two small private generic helpers, since both lists need the same two operations. They size the new list from current.Count, which also means that adding a manager after disposal still fails with NullReferenceException, as calling Add on the null field does now. The List copy constructor would turn that into ArgumentNullException for no benefit. Removal drops the first match only, like Remove today, so a manager added twice still needs two removals.

A test should pin down four things. A handler that starts and joins a thread calling RemoveChannelMgr completes during AddChannelMgr, with a timeout guarding the join. Removing a manager inside a loop over ChannelManagers visits all the original managers, and a later read shows the change. A fake target provider that unregisters another from within IsTargetSupported does not make CreateTarget throw. Finally, removing an unknown manager raises no HardwareChanged, while a real add or remove raises it exactly once before returning.

@@ -25,17 +25,25 @@
     {
         #region Fields
 
-        private IList<IBelmeRixChannelMgr> m_channelMgrs;
-        private IList<IBelmeRixTargetProvider> m_targetProviders;
+        // Both lists are copy-on-write. A list is never modified once it is assigned here. A
+        // change builds a new list and assigns that one under m_lock. Readers therefore need no
+        // lock and can enumerate the list they got for as long as they like. The fields are
+        // volatile so that readers see the latest list.
+        private volatile IList<IBelmeRixChannelMgr> m_channelMgrs;
+        private volatile IList<IBelmeRixTargetProvider> m_targetProviders;
         /// <summary>
         /// One factory per requested communicator type. The key is typeof(T) from GetCommunicator,
         /// so it must match the requested type exactly, not a base or derived type.
         /// </summary>
         private Dictionary<Type, Func<Version, object>> m_communicatorInstanceProviders;
+        /// <summary>
+        /// Guards every change to the fields above and to the subscribers below. It must not be
+        /// held while HardwareChanged is raised, because the handlers are foreign code.
+        /// </summary>
         private readonly object m_lock = new object();
 
-        // There is not need to use m_lock here. The caller should deal
-        // with that (though we do on add and remove because thats the addition)
+        // Raising needs no m_lock. Delegates are immutable, so DoHardwareChanged hands over the
+        // subscribers of that moment. Add and remove do lock, because they read and then write.
         private event EventHandler m_hwChanged;
         
         #endregion
@@ -65,6 +73,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The channel managers registered at the moment of the call. The returned sequence does
+        /// not follow later changes, so managers can be added or removed while it is enumerated.
+        /// Read the property again to see the current managers.
+        /// </summary>
         public IEnumerable<IBelmeRixChannelMgr> ChannelManagers
         {
             get { return m_channelMgrs; }
@@ -74,38 +87,54 @@
         /// Add a new transports protocol to the transport manager (for example: usb, tcp, Dongle, Enduro, DVK, etc).
         /// </summary>
         /// <param name="channelMgr"></param>
+        /// <remarks>
+        /// HardwareChanged is raised before this method returns, but outside the internal lock.
+        /// A handler may wait for another thread that uses this instance.
+        /// </remarks>
         public void AddChannelMgr(IBelmeRixChannelMgr channelMgr)
         {
             lock (m_lock)
             {
-                m_channelMgrs.Add(channelMgr);
+                m_channelMgrs = CopyWith(m_channelMgrs, channelMgr);
                 // Channels appearing or disappearing inside a manager are also reported as
-                // HardwareChanged.
+                // HardwareChanged. Subscribing stays inside the lock, so that a concurrent
+                // RemoveChannelMgr cannot unsubscribe before this has happened.
                 channelMgr.ChannelAddedEvent += new EventHandler<EventArgs>(hw_ChannelAddedEvent);
                 channelMgr.ChannelRemovedEvent += new EventHandler<EventArgs>(hw_ChannelRemovedEvent);
-                // This is raised while m_lock is held, so handlers run inside the lock.
-                DoHardwareChanged();
-            }
+            }
+
+            DoHardwareChanged();
         }
 
         /// <summary>
         /// Remove a transport protocol from the transport manager.
         /// </summary>
         /// <param name="channelMgr"></param>
+        /// <remarks>
+        /// HardwareChanged is raised before this method returns, but outside the internal lock.
+        /// A handler may wait for another thread that uses this instance.
+        /// </remarks>
         public void RemoveChannelMgr(IBelmeRixChannelMgr channelMgr)
         {
-            lock (m_lock)
-            {
-                // Remove returns false for a manager that was never added. In that case nothing is
+            bool removed;
+            lock (m_lock)
+            {
+                // This is false for a manager that was never added. In that case nothing is
                 // unsubscribed and no event is raised.
-                if (m_channelMgrs.Remove(channelMgr))
-                {
+                removed = m_channelMgrs.Contains(channelMgr);
+                if (removed)
+                {
+                    m_channelMgrs = CopyWithout(m_channelMgrs, channelMgr);
                     // A new delegate instance still unsubscribes, because delegate equality
                     // compares target and method.
                     channelMgr.ChannelAddedEvent -= new EventHandler<EventArgs>(hw_ChannelAddedEvent);
                     channelMgr.ChannelRemovedEvent -= new EventHandler<EventArgs>(hw_ChannelRemovedEvent);
-                    DoHardwareChanged();
-                }
+                }
+            }
+
+            if (removed)
+            {
+                DoHardwareChanged();
             }
         }
 
@@ -177,13 +206,14 @@
                 // Registering the same provider twice keeps a single entry.
                 if (!m_targetProviders.Contains(targetProvider))
                 {
-                    m_targetProviders.Add(targetProvider);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unregisters a target provider.
+                    m_targetProviders = CopyWith(m_targetProviders, targetProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a target provider. A CreateTarget call that is already running may still
+        /// consult it.
         /// </summary>
         /// <param name="targetProvider"></param>
         public void UnRegisterTargetProvider(IBelmeRixTargetProvider targetProvider)
@@ -192,7 +222,7 @@
             {
                 if (m_targetProviders.Contains(targetProvider))
                 {
-                    m_targetProviders.Remove(targetProvider);
+                    m_targetProviders = CopyWithout(m_targetProviders, targetProvider);
                 }
             }
         }
@@ -209,6 +239,9 @@
 
             // The first provider, in registration order, that supports the info and returns a
             // non-null target wins. The result is null when none does.
+            // The foreach reads m_targetProviders once, and that list never changes. A provider
+            // registered or unregistered meanwhile, even by a provider called from here, counts
+            // from the next call on.
             foreach (IBelmeRixTargetProvider provider in this.m_targetProviders)
             {
                 if (provider.IsTargetSupported(targetInfo))
@@ -228,11 +261,41 @@
 
         /// <summary>
         /// Common place to report to the world that new hardware has been
-        /// added or removed.
+        /// added or removed. Must not be called while m_lock is held, because the handlers may
+        /// wait for other threads that need it.
         /// </summary>
         private void DoHardwareChanged()
         {
             CyBasic.RaiseEvent(m_hwChanged, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a new list with the given item at the end. The current list stays untouched.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static IList<T> CopyWith<T>(IList<T> current, T item)
+        {
+            List<T> copy = new List<T>(current.Count + 1);
+            copy.AddRange(current);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new list without the first occurrence of the given item. The current list
+        /// stays untouched.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static IList<T> CopyWithout<T>(IList<T> current, T item)
+        {
+            List<T> copy = new List<T>(current.Count);
+            copy.AddRange(current);
+            copy.Remove(item);
+            return copy;
         }
 
         void hw_ChannelRemovedEvent(object sender, EventArgs e)
@@ -259,12 +322,15 @@
             {
                 // Subscribers are dropped first, so the RemoveChannelMgr calls below notify no
                 // outside listener.
-                m_hwChanged = null;
+                lock (m_lock)
+                {
+                    m_hwChanged = null;
+                }
 
                 // Clean up the channel managers
                 List<IBelmeRixChannelMgr> removeList = new List<IBelmeRixChannelMgr>(this.ChannelManagers);
-                // RemoveChannelMgr changes m_channelMgrs. Iterating a copy avoids the exception
-                // List throws when modified during enumeration.
+                // These are the managers present now. RemoveChannelMgr assigns a new list to
+                // m_channelMgrs each time and leaves this one alone.
                 foreach (IBelmeRixChannelMgr channelMgr in removeList)
                 {
                     // Unsubscribing before Dispose keeps events the manager raises while shutting
@@ -273,15 +339,18 @@
                     channelMgr.Dispose();
                 }
 
-                this.m_targetProviders.Clear();
-                this.m_channelMgrs.Clear();
-                this.m_communicatorInstanceProviders.Clear();
-
-                // From here on, the other members dereference null fields. The instance is not
-                // usable after disposal.
-                this.m_targetProviders = null;
-                this.m_channelMgrs = null;
-                this.m_communicatorInstanceProviders = null;
+                lock (m_lock)
+                {
+                    // The two lists are dropped without clearing them, because a reader may still
+                    // be enumerating one.
+                    this.m_communicatorInstanceProviders.Clear();
+
+                    // From here on, the other members dereference null fields. The instance is not
+                    // usable after disposal.
+                    this.m_targetProviders = null;
+                    this.m_channelMgrs = null;
+                    this.m_communicatorInstanceProviders = null;
+                }
             }
         }
 
